When a Verrechnungsscheck is printed, a stored cheque number that cannot be read as a number is silently replaced by 1, and after the print the account continues with 2. Nobody notices until numbers repeat. The user should be asked before such a cheque is printed with number 1, and declining should leave everything unprinted and unchanged. A missing number should still start at 1 without a question. The OCR lines should also carry the same number the entry window shows; today a value such as "-42" or "0017" reaches them unconverted.

The cheque branch of PerformPrintJob takes a raw string, vScheckNOrg, and tries to turn it into a usable number. If the string is empty it becomes "1". Otherwise Convert.ToInt32 and Math.Abs run inside a try block, and the result goes into EVScheckNr.Text. Any exception lands in a catch that sets both the raw string and the field to "1" and carries on without a word.

That catch is the real problem. Empty and unreadable are different situations. An empty value most likely means that no cheque has been numbered yet, so 1 is the right answer. A value such as "12a" means that a number did exist and has been damaged, or that somebody typed something odd. Treating it as 1 restarts the sequence, and the only trace is a small number on paper.

The consequence does not stay on that one cheque. After a successful print the account's row receives the number in the field plus one. With "12a" stored, the field becomes "1", the cheque is printed as 1 and the account gets "2". The damaged value, which might have told a person where the sequence stood, is overwritten at that moment. So the question has to come before the print, while the old value is still there to look at.

There is a second weakness in the same few lines. The converted number goes only into the field, while vScheckNOrg keeps its original spelling unless it was empty or failed to convert. GetOCR and GetOCR_IBAN both receive vScheckNOrg. With "-42" the field shows 42 and the OCR calls get "-42". With "0017" the field shows 17 and the OCR calls get "0017". If a later print starts from the field, it passes "17" instead, so the same cheque can reach those methods with two spellings.

Both weaknesses have one cause: the number exists in several forms at once, and each consumer picks one. I therefore want to settle it a single time as an int, vScheckNr, and let the field, the OCR lines and the account's next number all derive from that. The variable has to be declared next to Result at the top of the method, because the increment happens after the switch and a local from the case section is out of scope there.

Reading the number becomes a small static method, TryParseVScheckNr. It answers true for a blank string and hands back the start number, answers true for anything int.TryParse accepts and hands back the absolute value, and answers false for the rest. int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so what converts today still converts. One value needs care: int.MinValue parses, but Math.Abs throws on it. Today the catch swallows that; the new method has to count it as unreadable explicitly.

I let whitespace count as blank. Today a string of spaces is not caught by IsNullOrEmpty, fails in Convert.ToInt32 and ends up as 1 through the catch. The outcome under the new rule is the same 1, and asking somebody about an invisible number would only confuse. A plain "0" parses and stays 0, as it does now; whether 0 is a sensible cheque number is a separate matter that I leave alone.

For the unreadable case I considered simply refusing to print. That is stricter, but it takes away something that works today: a user who knows that the account should start at 1 can print at once. An exception would be worse still, since it gives no choice and no readable explanation. A Yes/No question keeps the present result available while making it a decision. The default button is No, so pressing Enter by habit does not restart the sequence.

Declining returns KitPrintJobResult.UserAborted, which is already the value Result starts with and describes exactly what has happened. The return sits before the assignment to EVScheckNr.Text, so the field keeps its content, and it comes well before the base print, so the account is not advanced either. PerformPrintJob is also called from the serial path, which keeps its result; I expect it to treat an abort like any other abort, but that still has to be checked, as does whether cheques are ever printed in series at all.

In concrete terms, take a stored "12a". Under the present lines the catch fires, the field and both OCR calls get "1", and the account row is written as "2" after printing. Under the new lines TryParseVScheckNr returns false and the question appears with 12a quoted in it. On No nothing is printed and "12a" stays where it is. On Yes the cheque goes out as 1 and the account receives "2", exactly as today, but knowingly.

Now take "0017". Today the field shows "17", GetOCR and GetOCR_IBAN receive "0017", and the account moves on to "18". Under the new lines the parse gives 17, no question is asked, the field shows "17", both OCR calls receive "17" and the account still moves on to "18". Only the OCR argument differs. Those two methods probably bring the number to a fixed width themselves, because they already have to cope with the bare "1" today; that is worth confirming before anything is printed on real forms.

The increment gets simpler as a result. At present it parses the field text again after the print and adds one. The field is a control, and parsing it a second time only makes sense if the number is not known by other means. With vScheckNr at hand the row can take vScheckNr + 1 directly, so the account follows the number that was printed. For ordinary values the stored text is the same. The comment there speaks of the normalised field text and would become false, so it has to change too.

The method's summary also needs a word, because a refusal is a new way for the job to end before anything is printed. The message text should name the offending value, say which number would be used, and point to the own account, which the existing warning about a failed increment already asks the user to check. I keep it in German with the same title and button arrangement that a confirmation in this window would normally have.

Tests should pin down the parsing first, as it needs no window: null, an empty string and spaces give true and 1; "17", "0017" and "-42" give true with 17, 17 and 42; "12a", "2147483648" and "-2147483648" give false with 1. Around the print, one case should check that declining yields UserAborted with the field unchanged and the base print never reached. Another should check that for "0017" both OCR entries are built from "17" and the account ends at "18".

@@ -33,7 +33,8 @@
         /// <summary>
         /// Form types not listed in the switch add no special data, so "Dokument.Spezialdaten" is
         /// left unset for them. An exception in the cheque branch ends the job before anything is
-        /// printed or saved.
+        /// printed or saved. So does the user's refusal to print a cheque whose stored number
+        /// cannot be read, and the result is then UserAborted.
         /// </summary>
         protected override KitPrintJobResult PerformPrintJob(IPrintAdapter PA, PrintJob PJ, FastSerializableDataSet Data)
         {
@@ -48,6 +49,9 @@
             string VZweck1String = string.Empty;
             string VZweck2String = string.Empty;
             KitPrintJobResult Result = KitPrintJobResult.UserAborted;
+            // Settled in the cheque branch and needed again after the print, when the account's
+            // next number is stored.
+            int vScheckNr = VScheckNrStart;
 
             switch (ConfigIdF)
             {
@@ -109,21 +113,13 @@
                         }
                     }
 
-                    // Normalisation works like this: empty becomes "1", "-42" shows as 42 in the
-                    // field, and "12a" makes Convert throw so that "1" is used. vScheckNOrg itself
-                    // is replaced only in the empty and failure cases, and it is the value the OCR
-                    // lines receive.
-                    if (String.IsNullOrEmpty(vScheckNOrg))
-                        vScheckNOrg = "1";
-                    try
-                    {
-                        EVScheckNr.Text = Convert.ToString(Math.Abs(Convert.ToInt32(vScheckNOrg)));
-                    }
-                    catch (Exception)
-                    {
-                        vScheckNOrg = "1";
-                        EVScheckNr.Text = vScheckNOrg;
-                    }
+                    // The number is settled once, before anything is written. The field, the
+                    // master row, the OCR lines and the account's next number all follow from it.
+                    // Blank counts as 1 and "-42" as 42. With "12a" the user decides whether the
+                    // cheque is printed as number 1, and a No leaves everything as it is.
+                    if (!TryParseVScheckNr(vScheckNOrg, out vScheckNr) && !ConfirmVScheckNrStart(vScheckNOrg))
+                        return KitPrintJobResult.UserAborted;
+                    EVScheckNr.Text = Convert.ToString(vScheckNr);
 
                     // Without a master row an exception is thrown, so neither the OCR data nor the
                     // print is produced.
@@ -153,9 +149,11 @@
                     //OCR-Zeile ist für den Scheckdruck unmittelbar vor dem Drucken anzugeben
                     SurroundinDataList.Add("BetragInWorten", GetBetragInWorten(BetragD));
                     // Both OCR variants get the same amount and cheque number: one uses EKonto and
-                    // EBLZ, the other uses EIBAN and EBIC.
-                    SurroundinDataList.Add("OCR", GetOCR(BetragD, vScheckNOrg, EKto, EBLZ));
-                    SurroundinDataList.Add("OCR_IBAN", GetOCR_IBAN(BetragD, vScheckNOrg, EIban, eBic));
+                    // EBLZ, the other uses EIBAN and EBIC. The number is the settled one, so it
+                    // matches the field and is the same again on a reprint.
+                    var vScheckNrText = Convert.ToString(vScheckNr);
+                    SurroundinDataList.Add("OCR", GetOCR(BetragD, vScheckNrText, EKto, EBLZ));
+                    SurroundinDataList.Add("OCR_IBAN", GetOCR_IBAN(BetragD, vScheckNrText, EIban, eBic));
 
                     break;
                 case "Scheckeinreicher":
@@ -233,12 +231,10 @@
                                 ExAccess.FillTable(temp, zs.ToString());
                                 if ((temp != null) && (temp.Rows.Count > 0))
                                 {
-                                    // The increment starts from the normalised field text, not
-                                    // from the value read earlier. For example, a field showing 17
-                                    // stores "18" for the account.
-                                    var x = Math.Abs(Convert.ToInt32((EVScheckNr.Text)));
-                                    x += 1;
-                                    temp.Rows[0][FieldName_VScheckNr] = x.ToString();
+                                    // The increment starts from the number settled for this print.
+                                    // For example, a cheque printed as 17 stores "18" for the
+                                    // account.
+                                    temp.Rows[0][FieldName_VScheckNr] = Convert.ToString(vScheckNr + 1);
                                     ExAccess.UpdateDataTable(temp, zs.ToString(), null);
                                 }
                                 else
@@ -262,6 +258,55 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// The number of a cheque when none is stored yet, or when the stored one cannot be read
+        /// and the user agrees to start over.
+        /// </summary>
+        private const int VScheckNrStart = 1;
+
+        /// <summary>
+        /// Turns a stored cheque number into the number to print. A blank value yields the start
+        /// number, and a sign is dropped. The result is false if the value is not a usable number;
+        /// Number then holds the start number as the proposal for the user.
+        /// </summary>
+        private static bool TryParseVScheckNr(string Stored, out int Number)
+        {
+            // Without any number yet the sequence simply begins, which needs no question.
+            if (String.IsNullOrWhiteSpace(Stored))
+            {
+                Number = VScheckNrStart;
+                return true;
+            }
+
+            // int.MinValue has no positive counterpart, and Math.Abs would throw for it.
+            if (!int.TryParse(Stored, out Number) || (Number == int.MinValue))
+            {
+                Number = VScheckNrStart;
+                return false;
+            }
+
+            Number = Math.Abs(Number);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether a cheque with an unreadable stored number is to be printed with the start
+        /// number instead.
+        /// </summary>
+        private bool ConfirmVScheckNrStart(string Stored)
+        {
+            var Message = new StringBuilder();
+            Message.Append("Die Schecknummer \"").Append(Stored).Append("\" ist keine gültige Zahl.");
+            Message.Append(Environment.NewLine);
+            Message.Append("Bitte prüfen Sie das eigene Konto.");
+            Message.Append(Environment.NewLine);
+            Message.Append(Environment.NewLine);
+            Message.Append("Wollen Sie den Verrechnungsscheck mit der Nummer ").Append(VScheckNrStart).Append(" drucken?");
+
+            // Button2 (No) is the default, so pressing Enter does not restart the numbering.
+            return MessageBox.Show(Message.ToString(), "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
